When an invitation cannot be created during provisioning, only an error box names the user, and the code that started the operation learns nothing. Let callers find out which users failed in the most recent provisioning pass, so they can retry just those. Messages and totals stay unchanged.

In the provisioning step, a result from CreateUserBusinessInvitation other than Success leads only to a message box built from ProvisionFailedMessage and the user name. TotalProvisioned goes up only in the else branch, so a caller could at best work out how many users failed, never which. The inviteInfo at hand in that branch is exactly what a retry needs, and it is dropped.

I want the operation to keep those entries in a public list. A third counter beside TotalProvisioned and TotalRestored would be smaller, but it would still not identify anyone. The property is a plain List of IUserBusinessInvitationInfo, with a private setter, so that it can be assigned straight to ProvisionUsers. I record the entry before the box is shown, so the list is already right while the dialog is open.

The totals are documented as never reset, but a list of failures that keeps growing would send users who succeeded on a second attempt round again. So each pass starts with an empty list, before the null test, and a null ProvisionUsers also clears old failures. It has to be a new list and not a Clear call: if the caller hands the previous failures back as ProvisionUsers, both properties point at one object, and clearing it would wipe the very users to be retried. ProvisionSALUserOperation awaits the base sequence from its override, so it gets this without changes.

Take two users, A and B, where A's invitation succeeds and B's does not. Today TotalProvisioned rises by 1, a box names B, and nothing else remains. With the change the same happens and the list holds B alone. Assigning it to ProvisionUsers and running again, with success this time, leaves the new list empty and raises TotalProvisioned once more. A test should pin down both passes, including that aliasing. Code that holds the operation only as IUserProvisionOperation probably needs the concrete type to read the list.

@@ -31,6 +31,12 @@
     /// created. Like TotalProvisioned, this class never resets it.
     /// </summary>
     public int TotalRestored { get; set; }
+    /// <summary>
+    /// The users whose invitation could not be created the last time the provisioning step ran,
+    /// in the order they were tried. Unlike the totals, it starts empty on each run. It can be
+    /// assigned to ProvisionUsers to retry only these users.
+    /// </summary>
+    public List<IUserBusinessInvitationInfo> FailedProvisionUsers { get; private set; } = new();
 
     public bool AnyToProcess
     {
@@ -79,6 +85,10 @@
     
     private async Task ProvisionUsersHelper()
     {
+        // Use a new list instead of clearing the old one: on a retry, ProvisionUsers may be the
+        // very list that the previous run filled.
+        this.FailedProvisionUsers = new List<IUserBusinessInvitationInfo>();
+
         if (this.ProvisionUsers is not null)
         {
             foreach (var inviteInfo in this.ProvisionUsers)
@@ -103,6 +113,8 @@
                     // formatted failure text and leaves both counters unchanged.
                     if (res.OrgResult != Sage.OrgService.API.Interfaces.OrgServiceResult.Success)
                     {
+                        // Recorded before the box opens, so the list is complete while it is shown.
+                        this.FailedProvisionUsers.Add(inviteInfo);
                         ZenvatoMessageBox.Show(ApplicationSession.MainWindow,
                             0,
                             string.Format(this.ProvisionFailedMessage, inviteInfo.UserName),
